The Monthly period count uses two nearly identical branches that give the same month difference, one for each order of the months. The elapsed time since the root is also rebuilt from raw ticks several times, and the same tick arithmetic appears in the time-left calculation. I'd like this made plainer without changing any season id, start date or remaining time.

GetSchedulePeriodNumber turns the gap between ServerTimeMananger.ServerNow and RootTimeStamp into a period count. The Hourly, Daily and Weekly cases each compute TimeSpan.FromTicks(now.Ticks - RootTimeStamp.Ticks) separately and then read TotalHours or TotalDays from it. PeriodTimeLeft builds its span the same way, from NextPeriodStartDate.Ticks and ServerNow.Ticks. Subtracting one DateTime from another already gives a TimeSpan whose ticks are that exact difference, and it ignores Kind just as the raw tick subtraction does. So `now - RootTimeStamp` and `NextPeriodStartDate - ServerTimeMananger.ServerNow` say the same thing more directly. I'll compute the elapsed span once as a local and have the three fixed-length cases read from it.

The Monthly case is the bigger awkwardness. It checks `now.Month < RootTimeStamp.Month` and then picks one of two formulas. When the months are in that order it uses ((years - 1) * 12) + now.Month + (12 - root.Month). Multiplied out, that is years * 12 + now.Month - root.Month, which is exactly what the else branch computes. The split adds nothing. It looks as if it avoids a negative month difference, but the count is an int and the negative part is cancelled by the year term in both versions. I'll collapse it to a single expression: the year difference times 12 plus the month difference. I'll keep the `RootTimeStamp.AddMonths(seasonScheduleNumber) > now` correction after it, because that is the part that really depends on the day and time of month.

Two worked examples. Take a root in November 2024 and now in January 2026. The current lines take the first branch: ((2 - 1) * 12) + 1 + (12 - 11) = 14. The new expression gives (2 * 12) + (1 - 11) = 14. Take a root on 15 January 2026 at 12:00 and now in a later month with the 15th already past, for example March. The current else branch gives (0 * 12) + 3 - 1 = 2, and so does the new expression. The AddMonths check then decides whether to subtract one, exactly as before. A monthly root fourteen months before now still gives Monthly_14. A root of 15 January 2026 still gives Monthly_1 with a current start of 15 February when now lies between 15 February and 15 March.

The truncating int casts stay as they are, so a root 90 minutes back is still hour period 1 and 20 days back is still week 2. The comments describing that behaviour stay correct, and so does the comment on the monthly correction. CustomPeriodOffset is still added after the switch, so Prev, Next and the start dates shift the same way. PeriodTimeLeft keeps its meaning for schedules made by Prev: the next start is already past and the span is zero or negative, so its doc comment needs no change.

Existing expectations such as Daily_2 with a current start of root plus two days, Hourly_73 and Weekly_1 should pass unchanged. A useful extra test would place the root in a month later in the year than now, such as November against January. That exercises the branch being folded away and pins down that the single formula matches it. It should include one root whose day of month is still ahead and one whose day has passed.

@@ -20,7 +20,7 @@
     /// Follows CustomPeriodOffset, so for a schedule made by Prev the next start is already past
     /// and the span is zero or negative.
     /// </summary>
-    public TimeSpan PeriodTimeLeft {get {return TimeSpan.FromTicks(NextPeriodStartDate.Ticks - ServerTimeMananger.ServerNow.Ticks);}}
+    public TimeSpan PeriodTimeLeft {get {return NextPeriodStartDate - ServerTimeMananger.ServerNow;}}
     public int CustomPeriodOffset { get; set; }
     public LocalSeasonSchedule Prev {get {return new LocalSeasonSchedule(ScheduleType, RootTimeStamp, CustomPeriodOffset - 1);}}
     public LocalSeasonSchedule Next {get {return new LocalSeasonSchedule(ScheduleType, RootTimeStamp, CustomPeriodOffset + 1);}}
@@ -28,17 +28,17 @@
         return string.Format("{0}_{1}", ScheduleType, GetSchedulePeriodNumber());}
     private int GetSchedulePeriodNumber() {
         var now = ServerTimeMananger.ServerNow;
+        var elapsed = now - RootTimeStamp;
         var seasonScheduleNumber = 0;
         switch (ScheduleType) {
             // The cast truncates toward zero, so a root 90 minutes ago gives period 1.
-            case SeasonSchedules.Hourly: seasonScheduleNumber = (int)TimeSpan.FromTicks(now.Ticks - RootTimeStamp.Ticks).TotalHours; break;
-            case SeasonSchedules.Daily: seasonScheduleNumber = (int)TimeSpan.FromTicks(now.Ticks - RootTimeStamp.Ticks).TotalDays; break;
+            case SeasonSchedules.Hourly: seasonScheduleNumber = (int)elapsed.TotalHours; break;
+            case SeasonSchedules.Daily: seasonScheduleNumber = (int)elapsed.TotalDays; break;
             // 20 days after the root gives 2.
-            case SeasonSchedules.Weekly: seasonScheduleNumber = (int)(TimeSpan.FromTicks(now.Ticks - RootTimeStamp.Ticks).TotalDays / 7); break;
+            case SeasonSchedules.Weekly: seasonScheduleNumber = (int)(elapsed.TotalDays / 7); break;
             // Calendar months, less one while the root's day and time in this month are still ahead:
             // root on the 15th, now the 3rd of the next month gives 0.
-            case SeasonSchedules.Monthly: if (now.Month < RootTimeStamp.Month) {seasonScheduleNumber = (((now.Year - RootTimeStamp.Year) - 1) * 12) + (now.Month) + (12 - RootTimeStamp.Month);}
-                else {seasonScheduleNumber = (((now.Year - RootTimeStamp.Year)) * 12) + (now.Month) - (RootTimeStamp.Month);}
+            case SeasonSchedules.Monthly: seasonScheduleNumber = ((now.Year - RootTimeStamp.Year) * 12) + (now.Month - RootTimeStamp.Month);
                 if (RootTimeStamp.AddMonths(seasonScheduleNumber) > now) {seasonScheduleNumber--;} break;}
         // The offset is added here, so both the id and the start dates from GetPeriodStartDate
         // move with it.
